In a match, switching the bottom area between the player view and the match stats can go wrong when the switch falls into an update that is still running. The switch is silently ignored, yet the stored preference or the post-match choice has already changed or gets flipped twice. The screen then disagrees with the setting, and the next press appears to do nothing. The bottom area should always settle on the most recent choice, with screen and setting in agreement. A failed manual switch should also not leave the "Reconfiguring..." spinner running.

ShowSelectedBottomViewAsync guards itself with _isCurrentlyUpdatingBottomView. When a call finds the flag set, it returns at once and its request is gone. The guard is right to keep two updates from interleaving, but it treats the later request as worthless. That request is usually the one that matters, because it carries the newest choice.

The window for this is not tiny. When the player view is selected and _dmPos is not yet initialized, a call that is allowed to wait polls every 50 ms until it is, with the flag set all the while. I know that showing a match starts an automatic update through Task.Run with isManualPlayerViewToggle: false, so a press during loading can easily land inside that wait.

Take the stored preference first. Pref.IsMatchPlayerViewSelected is true and an automatic update is waiting for the player view. The user presses the toggle: the preference becomes false, the call returns early, and the running update then shows _playerViewWrapperFrame. The player view is on screen while the setting says stats. The next press flips the setting back to true and shows the player view again, so nothing visibly happens.

The post-match override goes wrong differently. ToggleBottomViewAsync passes the negation of _overrideShouldShowPlayerViewPostMatch and stores that negation only after the await. Start with an override of true. The first press asks for false and is still running when a second press comes. The override is still true, so the second press asks for false too, is ignored, and sets the override to false. When the first finishes, it flips the override back to true. Stats are on screen, the override says player view, and a third press asks for stats again.

So there are two causes: a discarded request, and a choice that is stored too late. Curing only one is not enough. Keeping the second request without moving the flip would just replay the same false. Moving the flip without keeping the request would leave the override correct and the screen wrong.

The simplest alternative is to have ToggleBottomViewAsync check the flag and refuse the press before changing anything. That keeps setting and screen aligned, but the press is still ignored, for as long as loading takes. A SemaphoreSlim that makes callers queue up would serve every request in turn, including stale ones, and would make overlapping callers wait where they return immediately today. I prefer one waiting slot: a later call leaves its request there and returns, and the running call serves it before it ends.

With a single slot, a third request has to displace the second. The newest one decides the view through its OverrideShowPlayerView. The other three settings are combined: if either request is manual, forces a render, or is willing to wait for loading, the combined one does so as well. Otherwise an automatic refresh arriving after a press could quietly cancel the forced render that the press asked for. A null override needs no special care, because Pref is read when the request is served, so it picks up the latest preference.

Since automatic updates run on a pool thread and presses presumably come from the UI thread, the flag and the slot need a common lock. The critical spot is the end of an update. Taking the waiting request and clearing the flag must be one step; otherwise a request could be stored just after the running call has looked and just before it lets go, and nobody would serve it. No await happens inside the lock.

Rerunning the two examples: in the first, the automatic update shows the player view once it is loaded, then finds the waiting request, reads the preference as false and shows _frameMatchStats. In the second, the first press stores false and shows stats, the second stores true and waits, and the running call goes on to show the player view. The override is true and the player view is on screen, so a third press goes to stats as expected.

Failure needs thought, since the flag is no longer cleared by a plain finally. If a step throws, the outer call empties the slot, clears the flag and rethrows, so the caller still gets the exception and later calls are not stored forever behind a dead update. The request waiting at that moment is dropped along with it. I accept that, because trying another view straight after a failure is guesswork and the next press starts cleanly.

The spinner belongs to each single request. Today SpinnerStopAsync is reached only when everything before it succeeds, so a manual update that throws leaves "Reconfiguring..." running. Stopping it in the finally of the part that serves one request settles this. A manual request may now also be served by a call that began on a pool thread, so I start and stop the spinner through MainThread.InvokeOnMainThreadAsync, as the frame switches already do. UpdatePlayerView stays outside that main-thread dispatch as it is now; whether a forced render is equally happy on a pool thread still has to be checked.

A few effects are noticeable to callers. An overlapping call still returns immediately, so its completed task does not mean its view is on screen. The call that was already running may take longer, because it also serves what came in meanwhile. The spinner for a press made during an update appears only when that press is served. The override now changes before the view does; other code that reads it during the switch is probably fine with that, as the preference already behaves so, but it is worth a look.

I considered letting a waiting request break off the loading poll, so that a press for stats would not have to sit through it. But the interrupted request might be the only one willing to wait, and an automatic one that is not would then show nothing at all. Serving them in order avoids that, at the price of the player view appearing briefly before the stats. A player view that never initializes still blocks the update, as it does now.

A test should hold an update in the loading wait, toggle once, release it, and expect the stats frame together with a false preference. The same with two toggles should end on the player view and a true preference. With an override of true, two overlapping toggles should end with the override true and the player view shown. A forced request followed by an unforced one during the wait should still reach UpdatePlayerView with true. Finally, a step that throws should pass its exception on, stop the spinner, and let the next call run normally.

@@ -3,9 +3,10 @@
  * match-preferences popup backed by Pref settings, and animates the spectator count label.
  * ShowSelectedBottomViewAsync is the single path that picks and shows a bottom view.
  * ToggleBottomViewAsync flips either the stored preference or a post-match override before calling
- * it. The shared flag _isCurrentlyUpdatingBottomView makes overlapping updates drop out instead of
- * queuing. Control changes are pushed to the main thread through
- * MainThread.InvokeOnMainThreadAsync, and pacing uses Task.Delay.
+ * it. The shared flag _isCurrentlyUpdatingBottomView marks a running update; a request arriving
+ * meanwhile waits in _pendingBottomViewRequest and is shown by that update before it returns.
+ * Control changes are pushed to the main thread through MainThread.InvokeOnMainThreadAsync, and
+ * pacing uses Task.Delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,31 @@
 {
     public partial class MatchTabMatch : Base.ElroFenContentPage
     {
+        // Guards _isCurrentlyUpdatingBottomView and _pendingBottomViewRequest.
+        private readonly object _bottomViewRequestLock = new object();
+
+        // The request that arrived while another update was running; null when none waits.
+        private BottomViewRequest _pendingBottomViewRequest;
+
+        private sealed class BottomViewRequest
+        {
+            public bool IsManualToggle;
+            public bool ForceRender;
+            public bool WaitForLoading;
+            public bool? OverrideShowPlayerView;
+
+            /// <summary>
+            /// The newer request decides the view. The other settings hold if either asked for
+            /// them, e.g. a forced render survives an automatic refresh that follows it.
+            /// </summary>
+            public void TakeOverFrom(BottomViewRequest older)
+            {
+                IsManualToggle |= older.IsManualToggle;
+                ForceRender |= older.ForceRender;
+                WaitForLoading |= older.WaitForLoading;
+            }
+        }
+
         /// <summary>
         /// The choice of view comes from overrideShowPlayerView when it is non-null, otherwise from
         /// Pref.IsMatchPlayerViewSelected. The spinner runs only for manual toggles, so automatic
@@ -36,31 +62,82 @@
             bool shouldWaitForPlayerViewLoading = true,
             bool? overrideShowPlayerView = null)
         {
-            // A call arriving while another is still running returns at once, so that later
-            // request is lost rather than queued.
-            if (_isCurrentlyUpdatingBottomView)
-            {
-                return;
-            }
-
-            _isCurrentlyUpdatingBottomView = true;
-            // The finally block clears the flag even when an awaited step throws; without it every
-            // later call would return early forever.
+            var request = new BottomViewRequest
+            {
+                IsManualToggle = isManualPlayerViewToggle,
+                ForceRender = forcePlayerViewRender,
+                WaitForLoading = shouldWaitForPlayerViewLoading,
+                OverrideShowPlayerView = overrideShowPlayerView
+            };
+
+            lock (_bottomViewRequestLock)
+            {
+                // A call arriving while another is still running returns at once and leaves its
+                // request to the running call.
+                if (_isCurrentlyUpdatingBottomView)
+                {
+                    if (_pendingBottomViewRequest != null)
+                    {
+                        request.TakeOverFrom(_pendingBottomViewRequest);
+                    }
+
+                    _pendingBottomViewRequest = request;
+                    return;
+                }
+
+                _isCurrentlyUpdatingBottomView = true;
+            }
+
             try
             {
-                if (isManualPlayerViewToggle)
-                {
-                    await SpinnerStartAsync("Reconfiguring...");
+                while (request != null)
+                {
+                    await ShowRequestedBottomViewAsync(request);
+
+                    // Taking the waiting request and clearing the flag is one step, so no request
+                    // can slip in between and stay unserved.
+                    lock (_bottomViewRequestLock)
+                    {
+                        request = _pendingBottomViewRequest;
+                        _pendingBottomViewRequest = null;
+                        _isCurrentlyUpdatingBottomView = request != null;
+                    }
+                }
+            }
+            catch
+            {
+                // Without this reset every later call would leave its request waiting forever.
+                lock (_bottomViewRequestLock)
+                {
+                    _pendingBottomViewRequest = null;
+                    _isCurrentlyUpdatingBottomView = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serves a single request. It may run off the main thread, also for a manual toggle.
+        /// </summary>
+        private async Task ShowRequestedBottomViewAsync(BottomViewRequest request)
+        {
+            try
+            {
+                if (request.IsManualToggle)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(
+                        async () => await SpinnerStartAsync("Reconfiguring..."));
                 }
 
                 // A non-null override wins over the stored preference, e.g. an override of false
                 // shows the stats frame even when Pref selects the player view.
-                if (overrideShowPlayerView ?? Pref.IsMatchPlayerViewSelected)
+                if (request.OverrideShowPlayerView ?? Pref.IsMatchPlayerViewSelected)
                 {
                     // Both operands are evaluated because of the non-short-circuit &. When waiting
                     // is allowed, this polls every 50 ms until _dmPos exists and reports
                     // initialized.
-                    if (_dmPos?.IsInitialized != true & shouldWaitForPlayerViewLoading)
+                    if (_dmPos?.IsInitialized != true & request.WaitForLoading)
                     {
                         while (_dmPos?.IsInitialized != true)
                         {
@@ -74,7 +151,7 @@
                     {
                         // The player view is refreshed before its frame is made visible, so it
                         // appears with current data.
-                        _dmPos.UpdatePlayerView(forcePlayerViewRender);
+                        _dmPos.UpdatePlayerView(request.ForceRender);
 
                         await MainThread.InvokeOnMainThreadAsync(() =>
                         {
@@ -89,38 +166,37 @@
                         _presenterBottomView.Show(_frameMatchStats);
                     });
                 }
-
-                if (isManualPlayerViewToggle)
-                {
-                    await SpinnerStopAsync();
-                }
             }
             finally
             {
-                _isCurrentlyUpdatingBottomView = false;
+                if (request.IsManualToggle)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(async () => await SpinnerStopAsync());
+                }
             }
         }
 
         /// <summary>
         /// With no post-match override, the stored preference is flipped and reused. With an
-        /// override, its negation is shown and then stored, so calls alternate: an override of true
-        /// shows stats and becomes false, and the next call shows the player view.
+        /// override, its negation is stored and then shown, so calls alternate: an override of true
+        /// becomes false and shows stats, and the next call shows the player view.
         /// </summary>
         private async void ToggleBottomViewAsync()
         {
+            // Both choices change before the await, so a second toggle during a running update
+            // starts from the new value.
             if (_overrideShouldShowPlayerViewPostMatch == null)
             {
                 Pref.IsMatchPlayerViewSelected = !Pref.IsMatchPlayerViewSelected;
+            }
+            else
+            {
+                _overrideShouldShowPlayerViewPostMatch = !_overrideShouldShowPlayerViewPostMatch;
             }
 
             await ShowSelectedBottomViewAsync(
                 forcePlayerViewRender: true,
-                overrideShowPlayerView: _overrideShouldShowPlayerViewPostMatch == null ? null : !_overrideShouldShowPlayerViewPostMatch);
-
-            if (_overrideShouldShowPlayerViewPostMatch != null)
-            {
-                _overrideShouldShowPlayerViewPostMatch = !_overrideShouldShowPlayerViewPostMatch;
-            }
+                overrideShowPlayerView: _overrideShouldShowPlayerViewPostMatch);
         }
 
         /// <summary>
